The code that saves and loads this dictionary as XML spells out the same steps twice in each direction: once for the key and once for the value. The element names item, key and value are typed separately in the reading and writing code, so a slip in one place would make saved data unreadable. Writing also looks every value up again by its key while already walking the entries. Please tidy this so the layout is stated once and each step exists once per direction. The XML written and accepted must stay exactly as it is.

The dictionary turns each entry into an item element with a key element and a value element inside it, each holding whatever the matching XmlSerializer produces. ReadXml and WriteXml are two halves of one format, but nothing in the code ties them together. The three names appear as string literals in ReadStartElement calls on one side and again in WriteStartElement calls on the other. The compiler cannot notice if the two sides drift apart.

The second repetition is inside each method. Reading a key means opening a named element, deserializing its content, casting it and closing the element; reading a value is the same with a different name, serializer and type. Writing has the same symmetry: open, serialize, close, twice over. A third, smaller awkwardness is that WriteXml walks Keys and then fetches this[key], although the dictionary can hand over the key and the value together.

I want one private helper per direction and one set of names. ReadWrapped takes the reader, the element name and the serializer, and returns the content as its type argument. WriteWrapped takes the writer, the name, the serializer and the content. The names become private constants, ItemElement, KeyElement and ValueElement, with the same strings as today. A private constant adds nothing to the public surface and no instance state, so the Serializable attribute on the class has nothing new to consider.

I considered going one step further, with a single helper that builds the serializer from the type argument too. That would construct a serializer for every key and every value, instead of once per WriteXml or ReadXml call. Moving the serializers to static fields would avoid that, but it would change when a failure to build one shows up and how it is wrapped. Neither is needed to remove the repetition, so both methods keep their local keySerializer and valueSerializer and pass them in.

Take an int-to-int dictionary holding 3 mapped to 7. Today the loop writes item, then key, then the serialized 3, closes key, opens value, looks up this[3] to get 7, serializes it and closes value and item. Namespace declarations aside, the entry is <item><key><int>3</int></key><value><int>7</int></value></item>. With the new loop, entry.Key is 3 and entry.Value is 7, the two WriteWrapped calls open and close the same elements around the same Serialize calls, and the text is the same.

Reading that fragment back goes the same way. At present ReadStartElement("key") enters the element, Deserialize yields a boxed 3, the cast gives an int, and ReadEndElement leaves key; value follows and gives 7, and Add receives 3 and 7. ReadWrapped<TKey> with KeyElement makes those same calls in that order, so the reader stands at the same node afterwards. If a fragment has value ahead of key, the first ReadStartElement inside the item still asks for key and still throws. I keep the two reads as separate statements so the order the format depends on stays obvious.

The casts deserve a second look because they move into a generic method. Deserialize returns object, and (T) on it unboxes a value type or casts a reference just as (TKey) and (TValue) do. A null string value therefore still comes back as null. On the writing side, content is declared as object, which is what Serialize takes beside the XmlWriter anyway, so int, float and DateTime values are boxed as they already are.

Walking entries instead of Keys keeps the order, since both enumerate the same underlying storage. The one case where it can differ is a mutable key whose hash has changed after insertion: today the lookup throws KeyNotFoundException, and walking the pairs simply writes the entry. The program uses these dictionaries with string and int keys, for things like float, string and int preferences and rating counters, and such keys cannot get into that state. I accept that difference, as the lookup was never meant as a check.

Compatibility is the real constraint, because these dictionaries probably end up in saved player data. For that reason the constants carry the exact present strings, and the comment above them says that changing one breaks XML already written. The header comment, which describes the layout, gains a sentence saying that the names are shared by both directions. The duplicate-key remark beside Add stays true, since Add is still called with the same two locals.

A test should pin the format and not the helpers. Writing a dictionary with two entries and comparing the result to a fixed string would catch a renamed or reordered element, which a plain round trip would miss because both sides now move together. Beside that, I would read a fixed fragment and check its entries, round-trip a null string value, and confirm that a repeated key still makes the read fail.

@@ -1,7 +1,8 @@
 /*
  * Dictionary that XmlSerializer can write and read through IXmlSerializable. Each entry is written
  * as an item element holding a key element and a value element, each containing the serialized key
- * or value. ReadXml reads that same layout back and adds each entry.
+ * or value. ReadXml reads that same layout back and adds each entry. The element names are declared
+ * once and shared by both directions.
  */
 #region
 
@@ -18,6 +19,12 @@
 public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // Element names of the stored layout. Changing one makes XML that was already written
+    // unreadable.
+    private const string ItemElement = "item";
+    private const string KeyElement = "key";
+    private const string ValueElement = "value";
+
     public SerializableDictionary()
     {}
 
@@ -43,15 +50,10 @@
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.ReadStartElement("item");
+            reader.ReadStartElement(ItemElement);
 
-            reader.ReadStartElement("key");
-            var key = (TKey) keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("value");
-            var value = (TValue) valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            var key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+            var value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
 
             // Add throws on a duplicate key, so XML with a repeated key makes the whole read fail.
             Add(key, value);
@@ -69,22 +71,40 @@
         var keySerializer = new XmlSerializer(typeof (TKey));
         var valueSerializer = new XmlSerializer(typeof (TValue));
 
-        foreach (TKey key in Keys)
+        foreach (KeyValuePair<TKey, TValue> entry in this)
         {
-            writer.WriteStartElement("item");
+            writer.WriteStartElement(ItemElement);
 
-            writer.WriteStartElement("key");
-            keySerializer.Serialize(writer, key);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("value");
-            TValue value = this[key];
-            valueSerializer.Serialize(writer, value);
-            writer.WriteEndElement();
+            WriteWrapped(writer, KeyElement, keySerializer, entry.Key);
+            WriteWrapped(writer, ValueElement, valueSerializer, entry.Value);
 
             writer.WriteEndElement();
         }
     }
 
     #endregion
+
+    #region Helpers
+
+    // Reads the named element and returns the object serialized inside it. The reader ends up just
+    // past the element's end tag.
+    private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+    {
+        reader.ReadStartElement(elementName);
+        var content = (T) serializer.Deserialize(reader);
+        reader.ReadEndElement();
+
+        return content;
+    }
+
+    // Writes the named element with the serialized content inside it.
+    private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer,
+        object content)
+    {
+        writer.WriteStartElement(elementName);
+        serializer.Serialize(writer, content);
+        writer.WriteEndElement();
+    }
+
+    #endregion
 }
